The 研報_基金組合 list page runs on every search, sort and page change, and each run does more lookup work than it needs. Every filter reads its request field twice. The sort step checks the requested order field against each sortable column separately and reads it from the request again for every check, even after a match. The list should build exactly the same query, with the same filters in the same order and the same sorting, while reading each request field only once and checking the sort column with a single lookup.

The list action builds its SQL from request fields in two stages. First come five optional equality filters on 研報_基金組合_ID, 組別_ID, FUNDCODE, 最後修改資料帳戶 and 最後修改資料時間. Each filter reads `Request[name]` once to test it with `Nullify()` and a second time to pass the value to `query.Append`. Then the optional ORDER BY is chosen. Once `orderDirection` is "asc" or "desc", five separate `if` statements each compare `Request["orderField"]` against one column name. None of them is an else-branch, so all five comparisons run even when the first one matches.

The cost comes from what the `Request` indexer does. In ASP.NET it probably searches QueryString, Form, Cookies and ServerVariables in turn until it finds the key. Missing keys are the common case for optional filters, and a missing key goes through all four collections. A plain request with no filters and no sort costs five full misses. A sorted request adds five more indexer calls for the order field, even though the same value already sits in the local `orderField`. This action backs the main grid, so this overhead repeats on every paging click.

The five filter columns and the five sortable columns are the same list. I plan to hold them once in a static string array in the existing order, plus a static `HashSet<string>` built from that array. The filter stage becomes a loop over the array. It reads each request field once into a local, tests that local with `Nullify()`, and appends `" AND [研報_基金組合]." + column + "=@0"` with that value. The column names come only from the constant array, so the SQL text matches what the hand-written lines produce today, and the appends happen in the same order. The value bound to `@0` is still the raw request string, not the nullified one, exactly as before.

The sort stage becomes one condition: the direction is "asc" or "desc" and the set contains `orderField`. When that holds, one `Append` interpolates `orderField` and `orderDirection.ToUpper()`. The `orderField` local is `Request["orderField"] ?? ""`. When the field is absent it is the empty string, which the set does not contain, so an absent field still produces no ORDER BY, as the old comparisons did. `HashSet<string>` uses ordinal equality by default, like `==` on strings, so matching stays case-sensitive. Only the five names that were accepted before can reach the interpolated SQL, and any other name still leaves the query unsorted. The comment above the sort step has to be reworded so it describes the set check instead of five separate matches.

I considered two other options. A switch statement would also remove the repeated request reads, but it would keep the column list written out twice. A dictionary from field name to SQL fragment adds nothing, because each fragment is the column name itself. One shared array keeps the filterable and sortable columns in step if a column is ever added. The new static members are private and carry the table name, so they should not collide with members in the other parts of the partial `HomeController`. `System.Collections.Generic` is already imported, and no other usings are needed. The static initialisers run in textual order, so the array exists before the set is built from it.

Here are two examples. With `FUNDCODE=ABC` and nothing else, the current lines make six indexer calls: one check for each of the five filters, plus a second read for FUNDCODE. They append " AND [研報_基金組合].FUNDCODE=@0" with "ABC". The new lines make five calls and append the identical fragment and value. With `orderDirection=desc&orderField=FUNDCODE`, the current lines read the order field five more times and append "ORDER BY FUNDCODE DESC". The new lines do one hash lookup on the local and append the same text. With `orderField=Foo`, neither version appends anything.

Nothing visible to callers changes. The route, the view and the ViewBag values stay as they are, and so do `ret.Key` and the paged versus unpaged branching on `pageNum`. The `MVC.Home` helpers that other code uses still point to the same actions.

A test should pin down the generated SQL and arguments for several combinations: no filters, each filter alone, all five together, and a whitespace-only value that `Nullify()` rejects. It should also cover every sortable column in both directions, plus an unknown field, a differently cased field and an absent field, checking that the last three produce no ORDER BY. Each case should be compared with the output of the present code.

@@ -27,6 +27,11 @@
 {
     public partial class HomeController : Controller
     {
+        // Columns of [研報_基金組合] the list accepts both as equality filters and as sort fields,
+        // in the order the filters are appended to the query.
+        private static readonly string[] 研報_基金組合_Columns = new[] { "研報_基金組合_ID", "組別_ID", "FUNDCODE", "最後修改資料帳戶", "最後修改資料時間" };
+        private static readonly HashSet<string> 研報_基金組合_SortColumns = new HashSet<string>(研報_基金組合_Columns);
+
         [Route("研報_基金組合_Table")]
         public async virtual Task<ActionResult> 研報_基金組合_Table()
         {
@@ -51,32 +56,16 @@
     WHERE 1=1
 ");
 
-                //Single text filter
-                if (Request["研報_基金組合_ID"].Nullify() != null)
+                //Single text and date filters, each request field read once
+                foreach (string column in 研報_基金組合_Columns)
                 {
-                    // Each Append numbers its own arguments from @0, so every filter binds only
-                    // its own request value.
-                    query.Append(" AND [研報_基金組合].研報_基金組合_ID=@0", Request["研報_基金組合_ID"]);
-                }
-                //Single text filter
-                if (Request["組別_ID"].Nullify() != null)
-                {
-                    query.Append(" AND [研報_基金組合].組別_ID=@0", Request["組別_ID"]);
-                }
-                //Single text filter
-                if (Request["FUNDCODE"].Nullify() != null)
-                {
-                    query.Append(" AND [研報_基金組合].FUNDCODE=@0", Request["FUNDCODE"]);
-                }
-                //Single text filter
-                if (Request["最後修改資料帳戶"].Nullify() != null)
-                {
-                    query.Append(" AND [研報_基金組合].最後修改資料帳戶=@0", Request["最後修改資料帳戶"]);
-                }
-                //Single Date filter
-                if (Request["最後修改資料時間"].Nullify() != null)
-                {
-                    query.Append(" AND [研報_基金組合].最後修改資料時間=@0", Request["最後修改資料時間"]);
+                    string value = Request[column];
+                    if (value.Nullify() != null)
+                    {
+                        // Each Append numbers its own arguments from @0, so every filter binds only
+                        // its own request value.
+                        query.Append(" AND [研報_基金組合]." + column + "=@0", value);
+                    }
                 }
                 // Both values go back to the view through ViewBag, even when they do not lead to
                 // an ORDER BY clause.
@@ -85,36 +74,12 @@
                 ViewBag.orderDirection = orderDirection;
                 ViewBag.orderField = orderField;
                 //Order By filed
-                if (orderDirection == "asc" || orderDirection == "desc")
+                // Only asc or desc reach the interpolated SQL, and only the column names in
+                // 研報_基金組合_SortColumns are matched, so any other orderField leaves the query
+                // unsorted.
+                if ((orderDirection == "asc" || orderDirection == "desc") && 研報_基金組合_SortColumns.Contains(orderField))
                 {
-
-                    // Only asc or desc reach the interpolated SQL, and only these five column
-                    // names are matched, so any other orderField leaves the query unsorted.
-                    if (Request["orderField"] == "研報_基金組合_ID")
-                    {
-                        query.Append($"ORDER BY 研報_基金組合_ID {orderDirection.ToUpper()}");
-                    }
-
-                    if (Request["orderField"] == "組別_ID")
-                    {
-                        query.Append($"ORDER BY 組別_ID {orderDirection.ToUpper()}");
-                    }
-
-                    if (Request["orderField"] == "FUNDCODE")
-                    {
-                        query.Append($"ORDER BY FUNDCODE {orderDirection.ToUpper()}");
-                    }
-
-                    if (Request["orderField"] == "最後修改資料帳戶")
-                    {
-                        query.Append($"ORDER BY 最後修改資料帳戶 {orderDirection.ToUpper()}");
-                    }
-
-                    if (Request["orderField"] == "最後修改資料時間")
-                    {
-                        query.Append($"ORDER BY 最後修改資料時間 {orderDirection.ToUpper()}");
-                    }
-
+                    query.Append($"ORDER BY {orderField} {orderDirection.ToUpper()}");
                 }
                 var db = CMS.GetInstance();
 
